The start-up manager reports a .NET program built for any platform as X86, even on 64-bit Windows, where such a program starts as a 64-bit process. Its target platform is therefore wrong, and whatever is decided from it treats a 64-bit program as a 32-bit one.

On a 64-bit system these programs should be reported as X64. Programs that really run as 32-bit must stay X86: native ones, .NET ones that require or prefer 32-bit, and those with the old CLR header that Windows keeps in 32-bit. On a 32-bit system nothing changes, and damaged files get the answer they get today.

GetFilePlateformTarget settles the question on one field, the machine type that follows the PE signature. 0x8664 gives X64 and 0x014C gives X86. For native programs that is the whole truth. For .NET programs it is not, because the compiler writes 0x014C both for a program tied to 32-bit and for one built for any platform. Windows tells the two apart by the CLR header, which the present code never looks at, so both come out as X86.

The caller passes an executable path and keeps the result as the program's target platform, so what it needs is the platform the program runs as. I expect that result is compared with the system's platform or used to choose between 32-bit and 64-bit locations, but that still has to be checked, since this is where the changed answer will be noticed. A separate value for "any platform" would force every consumer to learn a new case. Resolving it to X64 or X86 inside the method keeps the set of answers as it is.

The deciding facts are in the file itself, so I stay with the BinaryReader that is already open. Loading the program through reflection would also reveal its kind, but it brings assembly loading into a method that otherwise only reads a few bytes, and it fails with an exception on every native program. Reading on from the PE offset costs a handful of small reads, and only for files whose machine type is 0x014C.

The way there is fixed by the format. The optional header starts 24 bytes after the PE signature, and in a 32-bit image the CLR directory entry sits 208 bytes into it. An optional header shorter than 216 bytes has no room for that entry, and an address of zero means the program is native; both keep X86. The entry holds a memory address rather than a file offset, so the section table has to be searched for the section whose range covers it, and the address translated through that section's raw offset.

Two things in the CLR header then matter. The IL-only flag, 0x1, must be set and the 32-bit-required flag, 0x2, must be clear. A program that merely prefers 32-bit carries 0x2 as well as its own bit, so it needs no test of its own. The header version must also be at least 2.5, because Windows runs images with an older header as 32-bit even when their flags would allow more. Leaving that out would swap one wrong answer for a rarer one.

Take a program with its PE offset at 0x80, an optional header of 224 bytes, CLR address 0x2008, and a first section at address 0x2000 with raw size 0x600 and raw offset 0x200. Today the method sees 0x014C and returns X86. With the new logic the CLR header is found at 0x208, its version reads 2.5 and its flags, at 0x218, read 0x1, so on a 64-bit system the answer is X64. With flags of 0x20003, the 32-bit-preferred case, masking with the two flags leaves 3 instead of 1 and the answer stays X86.

Damaged files need care. A file that ends right after its machine type yields X86 today, and the extra reads would run off its end. If that exception reached the outer catch, the answer would turn into Unknown and a log entry would appear. So the new check treats the end of the stream as "not built for any platform", and X86 stands. Other read errors still go to the existing catch. The system's platform is tested first, so a 32-bit system never performs the extra reads and keeps X86.

The method's summary speaks only of the machine type, which stops being accurate, so it has to mention the .NET case. Tests should pin down five files on a 64-bit system: a native 32-bit program, an any-platform one, one that requires 32-bit, one that prefers it, and a header cut off after the machine type. Only the second should give X64. A CLR header of version 2.0 with flags 0x1 is worth a sixth case, expecting X86.

@@ -12,6 +12,10 @@
     /// </summary>
     public class cSMUtils
     {
+        // Flags of the CLR header of a .NET program.
+        private const uint CLR_IL_ONLY = 0x1;
+        private const uint CLR_32BIT_REQUIRED = 0x2;
+
         private Icon m_oIcon;
 
         /// <summary>
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// Reads the machine type from the program's PE header: X86 or X64, Unknown for a file that
-        /// is not a Windows program or cannot be read.
+        /// Reads from the program's headers the platform it runs as: X86 or X64, Unknown for a file
+        /// that is not a Windows program or cannot be read. A .NET program built for any platform
+        /// takes the platform of the system.
         /// </summary>
         public cSMGlobal.eFilePlateform GetFilePlateformTarget(string sFilePath)
         {
@@ -60,7 +65,9 @@
                     if (nMachine == 0x8664)
                         return cSMGlobal.eFilePlateform.X64;
                     if (nMachine == 0x014C)
-                        return cSMGlobal.eFilePlateform.X86;
+                        return GetPlatform() == cSMGlobal.ePlatform.X64 && IsBuiltForAnyPlateform(oReader, nPEOffset)
+                            ? cSMGlobal.eFilePlateform.X64
+                            : cSMGlobal.eFilePlateform.X86;
                 }
             }
             catch (Exception ex)
@@ -69,6 +76,51 @@
             }
 
             return cSMGlobal.eFilePlateform.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a program of machine type X86 is a .NET one that a 64-bit system runs as 64-bit.
+        /// </summary>
+        private static bool IsBuiltForAnyPlateform(BinaryReader oReader, long nPEOffset)
+        {
+            try
+            {
+                oReader.BaseStream.Position = nPEOffset + 6;
+                int nSections = oReader.ReadUInt16();
+                oReader.BaseStream.Position = nPEOffset + 20;
+                int nOptionalSize = oReader.ReadUInt16();
+                // The directory entry of the CLR header is 208 bytes into the optional header.
+                if (nOptionalSize < 216)
+                    return false;
+                oReader.BaseStream.Position = nPEOffset + 24 + 208;
+                long nClrAddress = oReader.ReadUInt32();
+                if (nClrAddress == 0)
+                    return false;
+                // The entry holds a memory address: find the section that contains it.
+                for (var i = 0; i < nSections; i++)
+                {
+                    oReader.BaseStream.Position = nPEOffset + 24 + nOptionalSize + i * 40 + 12;
+                    long nAddress = oReader.ReadUInt32();
+                    long nRawSize = oReader.ReadUInt32();
+                    long nRawOffset = oReader.ReadUInt32();
+                    if (nClrAddress < nAddress || nClrAddress >= nAddress + nRawSize)
+                        continue;
+                    oReader.BaseStream.Position = nRawOffset + (nClrAddress - nAddress) + 4;
+                    int nMajor = oReader.ReadUInt16();
+                    int nMinor = oReader.ReadUInt16();
+                    oReader.BaseStream.Position += 8;
+                    var nFlags = oReader.ReadUInt32();
+                    // Windows runs a program with a CLR header older than 2.5 as 32-bit.
+                    return (nMajor > 2 || (nMajor == 2 && nMinor >= 5))
+                        && (nFlags & (CLR_IL_ONLY | CLR_32BIT_REQUIRED)) == CLR_IL_ONLY;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // Truncated headers: only the machine type counts.
+            }
+
+            return false;
         }
 
         /// <summary>
